A tool form loses its own size when it is docked. The strip gives the form a length of its own choosing, and on undocking the form keeps that length, so a small palette comes off as tall or as wide as its share of the strip. If the form then goes into an empty strip on another edge, that strip takes its thickness from the inflated length and can cover much of the window. A form that leaves a strip, by undocking, removal or a move to another strip, should have the size it had before docking. Its place on screen after undocking should stay as it is now.

The fault starts in the layout of the strip. For each form it lays out, it sets Dock to Top or Left and then assigns length to frm.Height or frm.Width. That assignment is an ordinary one, so the toolkit treats the value as the size the program wants for the form. From then on, the form's former extent along the strip is recorded nowhere.

On the way out nothing repairs this. UnDockForm reads the screen position of the form's corner, calls _Release, puts the corner back and sets MDIDock. _Release takes the form out of Controls and sets its Dock to None. Windows Forms does bring back explicitly set bounds when Dock returns to None, but along the strip the last explicit value is the share. The extent across the strip probably survives, because docking stretches a control without recording that as a wish.

Take a form that floats at 300 by 200 and is docked alone in a left strip where length comes to 600. The layout sets its Height to 600. After UnDockForm it floats with a height of 600 at the same corner, and the 200 is gone. With the size noted on entry and put back on exit, the same calls leave it at 300 by 200.

The second effect is worse. DockForm gives an empty strip the thickness of the incoming form: Width on a vertical strip, Height otherwise. If that same form goes next into an empty bottom strip, the present lines read a Height of 600 and make the strip 600 thick. Once the own size is back before the second docking, the strip becomes 200 thick. The NextMDIDock argument of UnDockForm suggests that going from edge to edge is a normal path, so this is not a corner case.

I considered keeping the layout from writing form sizes at all. The strip could compute rectangles and place the forms itself, but those would still be explicit bounds, and I would lose the docking that lets the last form fill the rest. Passing the size through DockForm and UnDockForm would push the work onto every caller and change public signatures. The strip is what overwrites the size, so the strip should remember it.

So the strip keeps a dictionary from MDIToolForm to Size, filled when a form comes in and emptied when it goes out. I prefer that to a property on MDIToolForm, because the value only has meaning between entering one particular strip and leaving it. It needs System.Collections.Generic, which is standard library. MinimumSize on a panel already requires a framework version with generics, so that costs nothing.

The moment of noting matters. Controls.Add triggers a layout, and that layout already writes the share into the form, so the size has to be read before it. It also has to be read before DockForm sets MDIDock, because that property probably changes the form's frame. I put the whole entry step into one private method, _TakeIn, which notes the size, sets the thickness for an empty strip and then adds the form. DockForm still calls it only when the form is not yet in this strip. Docking a form that is already there therefore cannot replace the noted size with the share.

The order on the way out matters for the same reason. If I restored the size inside _Release, the later assignment of MDIDock could shift it again by the thickness of a frame. In UnDockForm I therefore restore after MDIDock is set and before OnFormUnDocked is raised, so that a handler of FormUnDocked sees the final size. Whether MDIDock really touches the frame still has to be checked, but the order is right either way.

A form can also be handed to DockForm while it still sits in another strip. Controls.Add would pull it out of there silently, but by then the thickness has been read from a form that is still squeezed or stretched by the other strip. _TakeIn handles this by checking whether the parent is an MDIToolbar and, if so, releasing the form there and restoring its size first. No extra public event is raised for that step, so listeners on the other strip hear exactly what they hear now.

Removal from Forms needs two branches. If the form is still in the strip, it is released as now and gets its size back. If it has already left, for instance because it was disposed while docked, there is nothing sensible to resize and only the entry has to go. Without that second branch the dictionary would keep holding a form that the strip no longer has anything to do with.

Restoring takes the entry out before it assigns Size. Setting Size raises events on the form, and a handler might call back into the strip. With the entry already gone, a nested call finds nothing and does nothing. The same property makes UnDockForm harmless for a form that floats already: there is no entry, so its current size stays untouched and only MDIDock changes, as before.

The corner stays where it is. UnDockForm still reads it with PointToScreen before the release and assigns it afterwards, and Size leaves Location alone. A form that is taller when floating than its share grows downwards from there and might reach past the edge of the screen, but its upper left corner remains where the user sees it. I do not want to add moving it about, since keeping the place is what the method promises.

For callers the public surface stays as it is. The container creates strips with its components object and then asks Forms for Count, GetVisibleDockCount and GetDockCount, and none of those calls change. What a caller can notice is the size of a form after it leaves, and the thickness of an empty strip that receives a form coming from another one. Both are the point of the work.

A test should float a form at 300 by 200, dock it in a left strip 600 high, undock it and expect 300 by 200 at the corner it had on screen. The same form docked next in an empty bottom strip should make that strip 200 thick, once through UnDockForm and once directly. Further cases are two forms sharing a strip, where each must get its own size back, a second DockForm call on a form already in the strip, and removal from Forms while docked. Undocking a floating form should leave its size alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 
 		private MDIToolFormsCollection mForms;
 		private Splitter mSplitter;
+		/// <summary>
+		/// Size each form in the strip had before it was docked. The layout overwrites the length of
+		/// a docked form, so this is the only record of it. An entry lives from the form's entering
+		/// the strip until its leaving.
+		/// </summary>
+		private Dictionary<MDIToolForm, Size> mOwnSizes;
 		private bool mChangingVisible = false;
 		private bool mArranging = false;
 
@@ -39,6 +46,7 @@
 		{
 			mSplitter = new Splitter();
 			mForms = new MDIToolFormsCollection();
+			mOwnSizes = new Dictionary<MDIToolForm, Size>();
 			mForms.FormAdded += this.Forms_FormAdded;
 			mForms.FormRemoved += this.Forms_FormRemoved;
 			// Mono loops on showing a docked form of zero height (collapsed main window).
@@ -92,21 +100,17 @@
 		}
 
 		/// <summary>
-		/// Puts Forms[index] into the strip. The first form docked sets the strip's thickness.
+		/// Puts Forms[index] into the strip. The first form docked sets the strip's thickness, by
+		/// the size it has outside any strip.
 		/// </summary>
 		public void DockForm(int index)
 		{
 			MDIToolForm frm = mForms[index];
+			// A form already in here has the size the strip gave it, which must not be noted as
+			// its own.
 			if (frm.Parent != this)
 			{
-				if (mForms.GetDockCount() == 0)
-				{
-					if (_Vertical)
-						Width = frm.Width;
-					else
-						Height = frm.Height;
-				}
-				Controls.Add(frm);
+				_TakeIn(frm);
 			}
 			frm.MDIDock = Dock;
 			PerformLayout();
@@ -114,19 +118,23 @@
 		}
 
 		/// <summary>
-		/// Takes Forms[index] out of the strip, keeping its place on screen for when it floats.
-		/// It stays in Forms until removed.
+		/// Takes Forms[index] out of the strip, keeping its place on screen for when it floats and
+		/// giving it back the size it had before it was docked. It stays in Forms until removed.
 		/// </summary>
 		public void UnDockForm(int index, DockStyle NextMDIDock)
 		{
 			MDIToolForm frm = mForms[index];
 			if (frm.Parent == this)
 			{
+				// Read before the release, which moves the form.
 				Point pt = PointToScreen(frm.Location);
 				_Release(frm);
 				frm.Location = pt;
 			}
 			frm.MDIDock = NextMDIDock;
+			// Only now, as a change of MDIDock may change the form's frame and so its size. The size
+			// was noted before MDIDock was set on docking, too.
+			_RestoreOwnSize(frm);
 			OnFormUnDocked(new MDIToolFormEventArgs(frm));
 		}
 
@@ -198,6 +206,8 @@
 					if (frm.Parent == this && frm.Visible)
 					{
 						frm.Dock = _Vertical ? DockStyle.Top : DockStyle.Left;
+						// This replaces the length the form had of its own; mOwnSizes still has that
+						// one for when the form leaves the strip.
 						if (_Vertical)
 							frm.Height = length;
 						else
@@ -214,6 +224,52 @@
 			base.OnLayout(levent);
 		}
 
+		/// <summary>
+		/// Puts a form from outside into the strip, noting its own size first. An empty strip gets
+		/// its thickness from that size.
+		/// </summary>
+		private void _TakeIn(MDIToolForm frm)
+		{
+			// Coming straight from another strip, the form still has the size it was given there.
+			MDIToolbar other = frm.Parent as MDIToolbar;
+			if (other != null)
+			{
+				other._Release(frm);
+				other._RestoreOwnSize(frm);
+			}
+
+			// Adding the form runs the layout, which changes the form's length.
+			Size own = frm.Size;
+			mOwnSizes[frm] = own;
+			if (mForms.GetDockCount() == 0)
+			{
+				if (_Vertical)
+					Width = own.Width;
+				else
+					Height = own.Height;
+			}
+			Controls.Add(frm);
+		}
+
+		/// <summary>
+		/// Gives a form that has left the strip the size noted when it came in, and forgets that
+		/// size. Does nothing for a form with no size noted.
+		/// </summary>
+		private void _RestoreOwnSize(MDIToolForm frm)
+		{
+			Size own;
+			if (mOwnSizes.TryGetValue(frm, out own))
+			{
+				// Forgotten first: resizing raises events, whose handlers may get back here.
+				mOwnSizes.Remove(frm);
+				frm.Size = own;
+			}
+		}
+
+		/// <summary>
+		/// Takes a form out of the strip and closes the gap. The form keeps the length the strip
+		/// gave it until _RestoreOwnSize is called.
+		/// </summary>
 		private void _Release(MDIToolForm frm)
 		{
 			Controls.Remove(frm);
@@ -233,6 +289,13 @@
 			if (e.Form.Parent == this)
 			{
 				_Release(e.Form);
+				_RestoreOwnSize(e.Form);
+			}
+			else
+			{
+				// A form disposed while docked has left the strip by itself; its size is of no more
+				// use, and keeping the entry would keep the form.
+				mOwnSizes.Remove(e.Form);
 			}
 			OnFormRemoved(e);
 		}
